The reset timer tears down and rebuilds the MQTT client on every tick, even when the client is connected and publishes are arriving. Each needless rebuild drops the connection, and messages published during that gap can be lost. The program already records when the last publish arrived but never uses it. The client should only be rebuilt when it has lost its connection or has received nothing for a whole reconnect period. A healthy client should be left alone. Timer ticks that arrive while a rebuild is still connecting should not start a second rebuild.

Today `StartResetTimer` builds a `System.Timers.Timer` from the `AutomaticReconnectEveryMinutes` setting, with `AutoReset` set to true and `ResetMqttClient` attached to `Elapsed`. `ResetMqttClient` calls `CreateAndStartMqttClient` unconditionally. The comment above `AutoReset` says the rebuild repeats "whether or not the current client is still connected". So a client that is healthy and busy is disconnected and replaced on every tick. Meanwhile `client_MqttMsgPublishReceived` stamps `LastPublishReceived` under `lockLastPublishReceived` for every message, but nothing reads that value. The timer is even named `timerToCheckIfAlive`, yet it never checks anything. The missing piece is that check.

I want `ResetMqttClient` to become a liveness check. It reads `LastPublishReceived` under the same lock the publish handler uses and works out how long the client has been silent. If the current client exists, reports `IsConnected`, and the silence is shorter than the reconnect interval, the method returns and the client stays. Otherwise it rebuilds the client as before. `CreateAndStartMqttClient` already resets `LastPublishReceived` to the creation time, so a fresh client is measured from when it was built and not from an older message.

The interval needs to be known outside `StartResetTimer`, so I keep it in a static `TimeSpan` set there. The timer's `Interval` then comes from that same value, and the check and the tick period cannot drift apart. A setting of 0 still produces an interval of zero, and `System.Timers.Timer` still rejects it, so that existing failure reaching `Main` is unchanged.

For "connected" I read the client's own `IsConnected` and ignore the static `IsConnected` flag. That flag is cleared by `client_Disconnected`, and probably an old client being disconnected during a rebuild can raise that event after the new client has set the flag to true. Relying on the flag could then force an extra rebuild. Reading a local copy of `client` also keeps the check safe against the field being swapped while I look at it.

The second gap is overlap. `Elapsed` runs on thread-pool threads, and `Connect` can block. A slow connect can therefore still be running when the next tick fires, and two rebuilds would race over the static `client`. I guard the method with a dedicated lock object taken through `System.Threading.Monitor.TryEnter`. A tick that cannot take the lock simply returns, because a rebuild is already under way. I release the lock in a `finally` so an exception from `Connect` cannot leave it held. I name `Monitor` fully instead of importing `System.Threading`, so the file's bare type names stay unambiguous next to the fully named `System.Timers.Timer`.

Take an interval of 5 minutes. Suppose the client is built at minute 0, a publish arrives at minute 3, and the timer fires at minute 5. Today the client is rebuilt. With the check, the silence is about 2 minutes, which is less than 5, so it is kept. If nothing else arrives, the tick at minute 10 sees about 7 minutes of silence and rebuilds. If the broker drops the connection at minute 6, the client reports not connected and the tick at minute 10 rebuilds it whatever `LastPublishReceived` says. A quiet topic still gets rebuilt every second period, which still covers the case the timer was meant to cover.

For visibility, a kept client prints a short line only when `LogEventsToWindow` is on. A rebuild always prints why it happened: the connection state and the seconds since the last publish. Nothing in the publish path, the queue handling or `Main` changes. `Main` still stops the timer before disconnecting.

Several comments now have to be corrected. The file header says the timer rebuilds "on a fixed period". The `AutoReset` comment says the rebuild happens whether or not the client is connected. The summary on `ResetMqttClient` needs to describe the check. A test should pin down three things. A connected client with a recent `LastPublishReceived` is not replaced. A client silent for at least the interval, or not connected, is replaced. A second call made while the lock is held returns without building a client.

@@ -1,7 +1,8 @@
 /*
  * Bridges MQTT publishes into an MSMQ job queue. Main opens or creates the transactional queue
  * first, then builds the MQTT client, subscribes it to the observation and metadata topics, and
- * starts a timer that rebuilds the client on a fixed period. Each publish is parsed twice, once as
+ * starts a timer that rebuilds the client when it has dropped its connection or gone a whole
+ * period without a publish. Each publish is parsed twice, once as
  * an OGC Observation and once as an IotEntity. Either result may be null when parsing fails, and
  * each non-null result that falls under the observation topic is sent to the queue. The static
  * jobQueue and client are shared by the event handlers, the timer and Main, so the queue must
@@ -42,6 +43,14 @@
 
         private static object lockLastPublishReceived = new object();
 
+        // Held while the reset timer checks and rebuilds the client, so overlapping ticks do not
+        // build two clients at once.
+        private static object lockReset = new object();
+
+        // How long the client may go without a publish before the reset timer rebuilds it. Set
+        // from the AutomaticReconnectEveryMinutes setting when the timer starts.
+        private static TimeSpan resetInterval;
+
         static void Main( string[] args )
         {
             try
@@ -359,10 +368,11 @@
             // The setting is in minutes and is converted to milliseconds, so 5 gives 300000.
             // System.Timers.Timer rejects an interval of zero or less, so a setting of 0 throws,
             // and the exception reaches the catch in Main.
-            timerToCheckIfAlive.Interval = new TimeSpan(0, Properties.Settings.Default.AutomaticReconnectEveryMinutes, 0).TotalMilliseconds;
+            resetInterval = new TimeSpan(0, Properties.Settings.Default.AutomaticReconnectEveryMinutes, 0);
+            timerToCheckIfAlive.Interval = resetInterval.TotalMilliseconds;
             timerToCheckIfAlive.Elapsed += ResetMqttClient;
-            // AutoReset repeats the rebuild every interval, whether or not the current client is
-            // still connected.
+            // AutoReset repeats the check every interval. ResetMqttClient only rebuilds the client
+            // when it is disconnected or has received no publish for a whole interval.
             timerToCheckIfAlive.AutoReset = true;
             timerToCheckIfAlive.Start();
 
@@ -370,13 +380,45 @@
         }
 
         /// <summary>
-        /// Reset MQTT Client.
+        /// Reset MQTT Client when it is no longer connected or has received no publish for a
+        /// whole reset interval. A connected client with a recent publish is kept.
         /// </summary>
         public static void ResetMqttClient( object sender, EventArgs e )
         {
             // Runs on a thread-pool thread, at the same time as publish handling, and swaps the
-            // static client that Main later disconnects.
-            CreateAndStartMqttClient();
+            // static client that Main later disconnects. A tick that arrives while an earlier
+            // rebuild is still connecting is skipped.
+            if (!System.Threading.Monitor.TryEnter(lockReset))
+            {
+                return;
+            }
+            try
+            {
+                DateTime lastPublish;
+                lock (lockLastPublishReceived)
+                {
+                    lastPublish = LastPublishReceived;
+                }
+                TimeSpan silence = DateTime.UtcNow - lastPublish;
+
+                // The client's own state is read rather than the IsConnected flag, which a
+                // replaced client's disconnect event may clear after a rebuild.
+                MqttClient current = client;
+                bool connected = null != current && current.IsConnected;
+                if (connected && silence < resetInterval)
+                {
+                    if (Properties.Settings.Default.LogEventsToWindow)
+                        Console.WriteLine("Client alive, last publish {0:0} seconds ago.", silence.TotalSeconds);
+                    return;
+                }
+
+                Console.WriteLine("Rebuilding client, connected: {0}, last publish {1:0} seconds ago.", connected, silence.TotalSeconds);
+                CreateAndStartMqttClient();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockReset);
+            }
         }
     }
 }
